The two certificate lookups each open and close the current user's personal store with their own copy of the same code, and only one of them closes it safely when something fails. Both should read the store in one shared, consistently closed way.

SelecionarCertificado and BuscaConfiguracaoCertificado both create an X509Store for StoreName.My and StoreLocation.CurrentUser and open it ReadOnly. The search method wraps its loop in try/finally so store.Close() always runs. The selection method calls Find on store.Certificates and then closes the store on a plain line after it. If reading the collection or calling Find throws, that close never runs. The open/read/close code is duplicated, and the two copies handle the store's lifetime differently.

Both methods only need a snapshot of the personal certificates and do nothing with the store itself. I will move the open, read and close into one private static helper that returns store.Certificates from inside a try/finally. SelecionarCertificado then calls Find on that collection, and BuscaConfiguracaoCertificado loops over it. The selection method already uses validos after store.Close(), and the search method already returns a certificate after its finally closes the store. So certificates that outlive the closed store are nothing new. Another option is to give SelecionarCertificado its own try/finally. That would fix the leak but keep two copies of the store setup, and the point is to have one.

Behaviour stays the same for callers. The search still compares the whole subject exactly, case-sensitively, in store order, and returns the first match or null. The time-validity filter still uses DateTime.Now with validOnly false. The finally comment about early returns moves into the helper's summary, because the search method no longer owns the store. A test should check two things: a subject present in the store returns that certificate and a missing one returns null, and the selection list still holds only time-valid certificates.

For example, take a store holding "CN=A, O=B". Today and afterwards, BuscaConfiguracaoCertificado("CN=A, O=B") returns that certificate and BuscaConfiguracaoCertificado("CN=A") returns null. If Find were to throw during SelecionarCertificado, the store is not closed today. Afterwards it is always closed, because Find now runs on a collection that was read before the store closed in the helper's finally.

@@ -24,12 +24,9 @@
         /// <returns>True quando um certificado foi escolhido com OK</returns>
         public Boolean SelecionarCertificado()
         {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
             // FindByTimeValid with DateTime.Now keeps only certificates valid at this moment.
             // Because validOnly is false, chain trust is not checked.
-            X509Certificate2Collection validos = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-            store.Close();
+            X509Certificate2Collection validos = CertificadosPessoais().Find(X509FindType.FindByTimeValid, DateTime.Now, false);
 
             using (Form janela = new Form { Text = "Certificados digitais", Width = 600, Height = 400, StartPosition = FormStartPosition.CenterScreen })
             {
@@ -62,24 +59,29 @@
         /// <returns>O certificado; null quando nenhum possui o subject</returns>
         public X509Certificate2 BuscaConfiguracaoCertificado(String lxSubject)
         {
+            // The match is an exact, case-sensitive comparison of the whole subject, so "CN=A,
+            // O=B" does not match "CN=A". The first match in store order wins.
+            foreach (X509Certificate2 certificado in CertificadosPessoais())
+            {
+                if (certificado.Subject == lxSubject)
+                {
+                    return certificado;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Lê os certificados pessoais do usuário atual; a loja é fechada mesmo em caso de erro.</summary>
+        private static X509Certificate2Collection CertificadosPessoais()
+        {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                // The match is an exact, case-sensitive comparison of the whole subject, so "CN=A,
-                // O=B" does not match "CN=A". The first match in store order wins.
-                foreach (X509Certificate2 certificado in store.Certificates)
-                {
-                    if (certificado.Subject == lxSubject)
-                    {
-                        return certificado;
-                    }
-                }
-                return null;
+                return store.Certificates;
             }
             finally
             {
-                // This also runs when a match returns early, so the store is closed on both paths.
                 store.Close();
             }
         }
